Objects on the board can only report the grid cell they are on, never be placed on one. Create has the only cell-to-pixel formula. The reverse formula lives only in the position getter. Any other code that wants to put a piece on a cell has to repeat that arithmetic, including the inverted y and, for balls, the resting point. I want objects to be placeable by cell at any time, with the same effect Create has today. Other code should be able to convert between cells and pixels, check whether an object sits exactly on its cell, and snap it back onto it.

Today an object keeps its location as pixels in _x and _y, with y growing downwards. The position getter turns those into a grid cell by dividing by GameConfig.CELL_SIZE_X and CELL_SIZE_Y, rounding with System.Math.Round, and flipping y against GameConfig.FIELD_SIZE. The opposite direction appears only in Create, which calls SetXandY with x * CELL_SIZE_X and (FIELD_SIZE - y) * CELL_SIZE_Y. For a Ball, Create then also copies the new x and y into destinationPoint so the ball rests where it was made.

That gives us two halves of one mapping written in two unrelated places, and a cell position that is read-only. Moving an existing piece to a cell means writing the pixel formula again. Forgetting the FIELD_SIZE flip or the ball's destinationPoint is easy. Creation is the only moment the program gets cell placement right for free.

My plan is to pull the mapping into two public static conversions, CellToPoint and PointToCell, next to Create. I also give position a setter. The getter becomes PointToCell(new Vector2(_x, _y)), which is the same expression with _x and _y passed in, so every existing reader gets the same cell. The setter calls SetXandY(CellToPoint(value)). If the object is a Ball, it then sets destinationPoint to the new _x and _y, exactly as Create does now.

With that setter in place, Create can finish with a single assignment to obj.position and drop its own copy of the formula and the ball special case. I considered leaving Create alone and only adding the setter. That would keep two copies of the cell-to-pixel arithmetic and two copies of the ball rule, and they could drift apart. Routing Create through the setter makes the setter the single definition of "place on a cell". The arithmetic in CellToPoint is term for term what Create computes today, so a freshly created object lands on the same pixels, and a ball gets the same destinationPoint. The Create comment, which says a ball rests there until sent elsewhere, stays true.

I could have made the setter a plain pixel move and left balls out of it. A ball would then be placed but would keep its old destinationPoint. Ball.Update probably keeps steering toward that point, so the ball would drift back. That is surprising behaviour for something called "set position", and it differs from Create. Matching Create is the better rule.

The two extra members serve the same goal. onCell compares _x and _y against CellToPoint(position) with Mathf.Approximately. It tells whether an object sits exactly on its cell or somewhere between two cells, for example mid-tween. SnapToCell moves the object onto the cell under it through SetXandY, which keeps _z. Unlike the setter, it deliberately leaves a ball's destinationPoint alone, so snapping a piece that is heading somewhere does not stop it. SimpleTween interpolates with from + (to - from) * (t / time). Whether its last step lands exactly on the target probably depends on timing, so a snap after a move is a useful safety net.

Here is an example. Creating at cell (2, 3) today puts _x at 2 * CELL_SIZE_X and _y at (FIELD_SIZE - 3) * CELL_SIZE_Y. With the change, Create assigns position = (2, 3), and CellToPoint produces the same two numbers. Reading position back gives (2, 3) both before and after. onCell is true, and SnapToCell changes nothing. If the object is then moved to _x = 2 * CELL_SIZE_X + 1, position still reports x = 2 because of the rounding. onCell becomes false, and SnapToCell returns _x to 2 * CELL_SIZE_X.

Some edge cases. Cells need not be whole numbers. Create already takes floats and CellToPoint does not round, so a fractional cell maps to an in-between pixel point. Reading position then rounds it, as it always has. The rounding is still System.Math.Round, so the halfway case keeps its current to-even behaviour: 2.5 cells reads as 2 and 3.5 as 4. I leave that alone, because changing it would change which cell existing code sees. Since onCell compares against the rounded cell, at an exact halfway point it compares with whichever cell the rounding picked and reports false, which is right. The setter works through SetXandY, so _z is preserved, just as with the x and y setters.

The names other code uses stay put. x, y, z, rotation, SetXandY, Blow, DestroyObject and Create keep their signatures. Callers such as BlockerHard keep calling Create with a float cell, a graphic, a name and a container. SimpleTween and SelectionBall keep calling SetXandY with pixel points. Giving position a setter adds a capability without changing what reading it returns. A subclass that hides position with its own member would still compile, and I do not expect one. The file comment at the top describes position as worked out from x and y. It needs to say that position can be set and that the two conversions exist.

A test should pin down that CellToPoint and PointToCell are inverses for whole cells, including the FIELD_SIZE flip on y. It should check that Create places an object on the same pixels as before, and that setting position on a ball updates destinationPoint while SnapToCell does not. It should also check that onCell turns false one pixel off the cell and true again after SnapToCell.

@@ -1,8 +1,10 @@
 /*
  * Base of everything placed on the board. x and y are pixel coordinates (y grows downwards) kept in
  * step with transform.localPosition, at 100 pixels a unit; position is the grid cell under the
- * object, worked out from x and y. Create makes an object from its graphic at a grid cell inside a
- * container. Blow is what a blast does to the object; DestroyObject takes it off for good.
+ * object, worked out from x and y, and setting it puts the object exactly on a cell (a ball also
+ * takes that cell as the point it rests at). CellToPoint and PointToCell convert between cells and
+ * pixels. Create makes an object from its graphic at a grid cell inside a container. Blow is what a
+ * blast does to the object; DestroyObject takes it off for good.
  */
 using UnityEngine;
 
@@ -49,11 +51,36 @@
 		set { transform.localRotation = Quaternion.Euler(0, 0, value); }
 	}
 
+	/// <summary>
+	/// The grid cell under the object. Setting it puts the object exactly on that cell; a ball also
+	/// takes the cell as the point it rests at.
+	/// </summary>
 	public Vector2 position
 	{
 		get
 		{
-			return new Vector2((float)System.Math.Round(_x / GameConfig.CELL_SIZE_X), GameConfig.FIELD_SIZE - (float)System.Math.Round(_y / GameConfig.CELL_SIZE_Y));
+			return PointToCell(new Vector2(_x, _y));
+		}
+		set
+		{
+			SetXandY(CellToPoint(value));
+			Ball ball = this as Ball;
+			if (ball != null)
+			{
+				ball.destinationPoint = new Vector2(_x, _y);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the object sits exactly on the cell under it rather than somewhere between cells.
+	/// </summary>
+	public bool onCell
+	{
+		get
+		{
+			Vector2 point = CellToPoint(position);
+			return Mathf.Approximately(_x, point.x) && Mathf.Approximately(_y, point.y);
 		}
 	}
 
@@ -73,6 +100,15 @@
 		transform.localPosition = new Vector3(_x / 100f, -_y / 100f, _z);
 	}
 
+	/// <summary>
+	/// Moves the object exactly onto the cell under it, keeping its z; unlike setting position,
+	/// where a ball is heading stays as it is.
+	/// </summary>
+	public void SnapToCell()
+	{
+		SetXandY(CellToPoint(position));
+	}
+
 	public virtual void Blow()
 	{
 	}
@@ -81,6 +117,22 @@
 	{
 		destroyed = true;
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// The pixel point of grid cell (cell.x, cell.y); cells need not be whole.
+	/// </summary>
+	public static Vector2 CellToPoint(Vector2 cell)
+	{
+		return new Vector2(cell.x * GameConfig.CELL_SIZE_X, (GameConfig.FIELD_SIZE - cell.y) * GameConfig.CELL_SIZE_Y);
+	}
+
+	/// <summary>
+	/// The grid cell under a pixel point, each axis rounded to the nearest cell.
+	/// </summary>
+	public static Vector2 PointToCell(Vector2 point)
+	{
+		return new Vector2((float)System.Math.Round(point.x / GameConfig.CELL_SIZE_X), GameConfig.FIELD_SIZE - (float)System.Math.Round(point.y / GameConfig.CELL_SIZE_Y));
 	}
 
 	/// <summary>
@@ -93,12 +145,7 @@
 		go.name = name;
 		go.transform.SetParent(container.transform, false);
 		T obj = go.GetComponent<T>();
-		obj.SetXandY(new Vector2(x * GameConfig.CELL_SIZE_X, (GameConfig.FIELD_SIZE - y) * GameConfig.CELL_SIZE_Y));
-		Ball ball = obj as Ball;
-		if (ball != null)
-		{
-			ball.destinationPoint = new Vector2(obj.x, obj.y);
-		}
+		obj.position = new Vector2(x, y);
 		return obj;
 	}
 }
